Every numbered track scene is built with the same layout: the number in the scene name is parsed and then ignored, and every track always gets exactly four checkpoints. Tests cannot build a track with fewer or more checkpoints, or tell tracks apart by their layout. Each numbered track should be able to have its own checkpoint count, with today's layout as the default.

`Build` calls `int.TryParse(name, out track)` to recognise track scenes, but the parsed `track` goes nowhere. `Track()` then lays out the constant `Checks` checkpoints (4) at z = 100·(i+1) and y = 5·i. The far end of the course is hard-coded: `start-down` sits at (0, 21, 500) and the finish prefab at (0, 20, 490). Those numbers only make sense for four checkpoints. A route with six would put checks at z 500 and 600, beyond the finish. The count is the natural thing to vary per track, and it drives the rest of the layout, so the option has to move the far end with it.

I want a public per-track table, `TrackChecks`, filled with `Checks` for the three maps the menu knows about (`NameMaps` has three entries). Tests and the host can then set, for example, `Scenes.TrackChecks[1] = 2` before loading scene "1". `Checks` stays a `const` because other code may refer to it. A track number outside the table, negative or too large, falls back to `Checks`, so any scene name that parses as an integer still builds as it does now. I resolve the count in `Build`, where `track` is already parsed, and pass it to `Track(int checks)`. That keeps `Track` free of scene-name concerns. I could instead turn `Checks` into a settable static field, but that gives one count for every track. It would also leave the parsed track number unused, which is the awkward part here.

The far end becomes a function of the count. The finish is placed at (0, 5·checks, 100·checks + 90) and `start-down` at (0, 5·checks + 1, 100·checks + 100). With checks = 4 this gives (0, 20, 490) and (0, 21, 500), exactly the present values, so the default layout does not move. With checks = 2 the course has check0 and check1 at z 100 and 200, save points `check0-0` and `check0-1` at z 90 and 190, the finish at (0, 10, 290) and `start-down` at (0, 11, 300). `Pit` at z 250 and `Mud` at z 150 stay where they are. A count of 0 still builds a start, a finish at (0, 0, 90) and no `dop_checkpoint` objects. Negative counts are not guarded; the loop simply runs zero times.

Nothing else in the file needs to follow. The start prefab, trailer, sprays and cars do not depend on the checkpoint count. Callers that set `Scenes.realLoad` and `Host.SceneBuilder = Scenes.Build` keep working unchanged, because `Build`'s signature and the other scene branches are untouched. A short comment on the far-end placement explains the spacing rule, and a summary on `TrackChecks` states the fallback.

A test should pin down three things. By default, track "0" has four objects tagged `dop_checkpoint` and the finish at z 490. After setting `TrackChecks[1] = 2`, scene "1" has two checkpoints and the finish at z 290 while scene "0" is unaffected. A scene number beyond the table, such as "7", gets four checkpoints.

@@ -12,6 +12,8 @@
 	public static bool realLoad;
 	public static readonly string[] Cars = { "NIVA", "UAZ469", "UAZ452D", "URAL", "KAMAZ", "PAZ3205", "ATV", "HUMMER", "ZIL", "TIGER", "ZIL130", "GAZ66" };
 	public const int Checks = 4;
+	/// <summary>Checkpoints laid out on each numbered track; a track with no entry here gets <see cref="Checks"/>.</summary>
+	public static int[] TrackChecks = { Checks, Checks, Checks };
 
 	public static void Build(string name)
 	{
@@ -19,7 +21,7 @@
 		if (name == First) { Obj("OneStartGame").AddComponent<OneStartGame>(); }
 		else if (name == "LoadScene") { Loading(); }
 		else if (name == "MainMenu") { Menu(); }
-		else if (int.TryParse(name, out track)) { Track(); }
+		else if (int.TryParse(name, out track)) { Track(track >= 0 && track < TrackChecks.Length ? TrackChecks[track] : Checks); }
 		else { Console.WriteLine("[scene] " + name + " is empty here: its scripts are not part of this code"); }
 	}
 
@@ -110,7 +112,8 @@
 		Obj("InterstitialAd").AddComponent<AndroidAdMobBannerInterstitial>();
 	}
 
-	static void Track()
+	/// <summary>A numbered track with the given number of checkpoints between start and finish.</summary>
+	static void Track(int checks)
 	{
 		Obj("Lang").AddComponent<Lang>();
 		GameObject mainObj = Obj("MAIN(~)");
@@ -153,10 +156,11 @@
 		cam.AddComponent<CarCamerasController>().cameras = new[] { Obj("Camera0", cam), Obj("Camera1", cam, false), Obj("Camera2", cam, false) };
 
 		At(Obj("start-up"), 0, 1, 0);
-		At(Obj("start-down"), 0, 21, 500).transform.localEulerAngles = new Vector3(0, 180, 0);
+		// the far end follows the last checkpoint: checkpoints stand 100 apart and 5 higher each
+		At(Obj("start-down"), 0, 5 * checks + 1, 100 * checks + 100).transform.localEulerAngles = new Vector3(0, 180, 0);
 		Obj("start", At(Obj("startpoint_prefab"), 0, 0, 10)).AddComponent<Checkpoints>();
-		Obj("finish", At(Obj("finishpoint_prefab"), 0, 20, 490)).AddComponent<Checkpoints>();
-		for (int i = 0; i < Checks; i++)
+		Obj("finish", At(Obj("finishpoint_prefab"), 0, 5 * checks, 100 * checks + 90)).AddComponent<Checkpoints>();
+		for (int i = 0; i < checks; i++)
 		{
 			GameObject check = At(Obj("check" + i), 0, 5 * i, 100 * (i + 1));
 			check.tag = "dop_checkpoint";
